Shop rows in the list cannot reliably hide what is empty. HasDistance is derived from the distance text, but changing Distance never announces HasDistance, so a bound distance label keeps whatever visibility it had when first read. The other optional texts (shop image, star image, region, category, price, next text) offer no visibility at all, and there is no way to collapse the badge strip when no badge is set. Each optional field should have a visibility that stays in sync as values change, and the strip should too, while existing properties keep their present values and notifications.

The item stores its text fields as plain strings and its four badges as bools shown as Visibility. Every setter uses the same check-then-notify shape: compare the incoming value with the field, and only when they differ, store it and raise PropertyChanged under the property's own name. That part works. The gap is in the one derived property, HasDistance. Its getter reads _distance on every call, but nothing ever raises "HasDistance". The Distance setter even says so in its comment: it raises only Distance, and HasDistance has no event of its own. A XAML binding on HasDistance reads it once, when the item is first bound, and never hears about it again.

That matters more than it looks, because VMShopList builds these items with object initializers and may later set Distance on an item already in the list, for example once a location fix arrives. With the present lines, setting Distance from null to "1.2km" raises exactly one event, "Distance". The text block showing the distance updates, but its container, bound to HasDistance, stays Collapsed, so the new value is never seen. The reverse case, clearing a distance, leaves an empty row visible.

The same need exists for the other optional texts. A shop may have no region, no category, no price, no star image, no picture, or no next text, and today a template has to show an empty element or invent a converter for each of them. Likewise the four badges can each be collapsed, but there is nothing that tells the template that none of them is set, so the panel holding them takes space even when empty. The feature I want is one idea: every optional piece of the row gets a visibility that is accurate and announced as soon as it changes.

The fix that the code first suggests is to add NotifyPropertyChanged("HasDistance") under NotifyPropertyChanged("Distance") in the Distance setter, and then repeat the same pair of lines in every other setter that gains a companion. That would work but would copy the seven-line check-store-notify block into eleven setters with one extra line each, and the badge setters would each need their own copy of the "any badge set" computation. That is where a slip would most likely happen: one setter forgetting its second notification, or announcing the wrong name. I prefer to rewrite the setters around two private helpers, SetText and SetFlag, so the pattern lives in one place and each setter shrinks to a single call that names its property and, for text, its companion.

SetText takes the field by ref, the new value, the property name and the visibility name. It keeps today's rule exactly: if value == field, which for strings compares by value, it returns without raising anything. Otherwise it notes whether the old text was non-empty, stores the new value, raises the property's own name, and then raises the visibility name only if the non-empty state flipped. Raising the companion only on a flip avoids telling every binding to re-read a visibility that has not changed, which matters in a scrolling list where these items are recycled often.

SetFlag does the same for the badges. It turns the incoming Visibility into a bool with value == Visibility.Visible, exactly as the present setters do, and returns without notifying when the stored flag already matches, so Collapsed on a false flag or Visible on a true one still raises nothing. When the flag changes it records whether any badge was set before, stores the flag, raises the badge's own name, and raises "HasBadges" only when the any-badge state flipped. Because the field is passed by ref, reading the four fields after the assignment already sees the new value, so the before and after comparison is sound.

The new companions are HasShopImage, HasStarImg, HasRegion, HasCategory, HasPrice and HasNextString, each a getter only, derived from its field through a small static ToVisibility helper that gives Visible for non-empty text and Collapsed for null or empty, the same test HasDistance already uses. I leave HasDistance's getter as it is, since its rule is identical and it already has callers in templates. ShopName gets no companion and keeps its own setter: a shop always has a name, and a collapsing name would only hide data problems. HasBadges is Visible when any of the four flags is true.

Examples under the present lines and under the new ones: Distance null then "1.2km" raises "Distance" today and "Distance" followed by "HasDistance" afterwards. Distance "1.2km" then "0.8km" raises "Distance" in both cases, with no companion, because both values are non-empty. Distance "" then null raises "Distance" in both cases; afterwards no "HasDistance" follows, because "" and null are both empty and the visibility stays Collapsed. On a fresh item, setting IsPromo to Visible raises "IsPromo" today and "IsPromo" then "HasBadges" afterwards; setting IsCard to Visible next raises only "IsCard", because a badge was already set.

What callers see: every property keeps its name, type and getter result, and every existing event is still raised under the same name and in the same situations, always first. The only difference is additional events that follow, with new names, and new read-only properties. The lines that read CID, declare a VMShopItem field, or cast SelectedItem keep working unchanged, and CID keeps its own setter since it is not text. The object initializers in VMShopList go through the same setters and still compile; on a fresh item with no subscribers, the extra notifications simply find a null handler.

Several comments become false and have to follow. The class header says HasDistance is derived on every read, which stays true, but it should also say that the Has visibilities are announced on flips and that HasBadges exists. The Distance setter comment, which says it raises only Distance, is now wrong. The Region comment, stating that changes are announced under the property's own name, needs to mention its companion, and the NextString comment should still say it shares the string change check. The ShopImage comment about value comparison moves into SetText, where that comparison now lives, and the IsPromo comment about Collapsed and Visible not raising anything moves above the call to SetFlag.

The code targets the Windows Phone Silverlight profile, so I pass property names as string literals, as the file does now, rather than relying on caller-info attributes. Passing a field by ref from a property setter is allowed for instance fields of a class, and the helpers stay private, so nothing public changes beyond the new getters.

One edge case remains: a whitespace-only string such as " " counts as non-empty and shows its element, the same as HasDistance treats it today. I keep that rule rather than switching to a whitespace check, so that every companion agrees with the existing property and no present value changes meaning. Null and empty behave the same way everywhere.

A test should pin down the event sequence, not just the values. For each text property with a companion: null to text raises the property then its Has name; text to other text raises only the property; text to the same text raises nothing; "" to null raises only the property. For the badges: the first badge set raises its name then "HasBadges"; a second badge raises only its name; clearing the last badge raises its name then "HasBadges"; setting a badge to its current state raises nothing. ShopName and CID should still raise a single event per real change.

@@ -2,8 +2,10 @@
  * Bindable view model for one shop entry. The text properties and CID store their values and raise
  * PropertyChanged with their own name only when the value actually differs. The promo, check-in,
  * card and groupon flags are kept as bools and exposed as Visibility, so XAML can show or hide
- * each badge directly. HasDistance has no backing field or setter; it is derived from the distance
- * text on every read.
+ * each badge directly, and HasBadges tells whether any badge is shown at all. HasDistance and the
+ * other Has* visibilities of the optional text fields have no backing field or setter; each is
+ * derived from its text on every read and is announced, after the text's own event, whenever a
+ * change to that text flips it between Visible and Collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -43,29 +45,15 @@
         public Visibility IsPromo
         {
             get { return _isPromo ? Visibility.Visible : Visibility.Collapsed; }
-            set
-            {
-                // Compares the stored flag with what the incoming value means, so Collapsed on a
-                // false flag or Visible on a true one raises nothing.
-                if (_isPromo != (value == Visibility.Visible))
-                {
-                    _isPromo = value == Visibility.Visible;
-                    NotifyPropertyChanged("IsPromo");
-                }
-            }
+            // SetFlag compares the stored flag with what the incoming value means, so Collapsed on
+            // a false flag or Visible on a true one raises nothing.
+            set { SetFlag(ref _isPromo, value, "IsPromo"); }
         }
 
         public Visibility IsCheckin
         {
             get { return _isCheckin ? Visibility.Visible : Visibility.Collapsed; }
-            set
-            {
-                if (_isCheckin != (value == Visibility.Visible))
-                {
-                    _isCheckin = value == Visibility.Visible;
-                    NotifyPropertyChanged("IsCheckin");
-                }
-            }
+            set { SetFlag(ref _isCheckin, value, "IsCheckin"); }
         }
 
         public Visibility HasDistance
@@ -80,27 +68,27 @@
         public Visibility IsCard
         {
             get { return _isCard ? Visibility.Visible : Visibility.Collapsed; }
-            set
-            {
-                if (_isCard != (value == Visibility.Visible))
-                {
-                    _isCard = value == Visibility.Visible;
-                    NotifyPropertyChanged("IsCard");
-                }
-            }
+            set { SetFlag(ref _isCard, value, "IsCard"); }
         }
 
         public Visibility IsGroupon
         {
             get { return _isGroupon ? Visibility.Visible : Visibility.Collapsed; }
-            set
-            {
-                if (_isGroupon != (value == Visibility.Visible))
-                {
-                    _isGroupon = value == Visibility.Visible;
-                    NotifyPropertyChanged("IsGroupon");
-                }
-            }
+            set { SetFlag(ref _isGroupon, value, "IsGroupon"); }
+        }
+
+        /// <summary>
+        /// Visible when at least one of the promo, check-in, card and groupon badges is shown, so
+        /// the panel holding them can collapse when there is nothing to show.
+        /// </summary>
+        public Visibility HasBadges
+        {
+            get { return AnyBadge ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        bool AnyBadge
+        {
+            get { return _isCard || _isPromo || _isCheckin || _isGroupon; }
         }
 
         public string ShopImage
@@ -109,15 +97,12 @@
             {
                 return _shopImage;
             }
-            set
-            {
-                // Strings compare by value, so reassigning the same text raises no event.
-                if (value != _shopImage)
-                {
-                    _shopImage = value;
-                    NotifyPropertyChanged("ShopImage");
-                }
-            }
+            set { SetText(ref _shopImage, value, "ShopImage", "HasShopImage"); }
+        }
+
+        public Visibility HasShopImage
+        {
+            get { return ToVisibility(_shopImage); }
         }
 
         public string ShopName
@@ -142,14 +127,12 @@
             {
                 return _starImg;
             }
-            set
-            {
-                if (value != _starImg)
-                {
-                    _starImg = value;
-                    NotifyPropertyChanged("StarImg");
-                }
-            }
+            set { SetText(ref _starImg, value, "StarImg", "HasStarImg"); }
+        }
+
+        public Visibility HasStarImg
+        {
+            get { return ToVisibility(_starImg); }
         }
 
         public string Region
@@ -158,16 +141,15 @@
             {
                 return _region;
             }
-            set
-            {
-                // Region, Category and Price follow the same pattern: a changed value is stored
-                // first, then announced under the property's own name.
-                if (value != _region)
-                {
-                    _region = value;
-                    NotifyPropertyChanged("Region");
-                }
-            }
+            // Region, Category and Price follow the same pattern: a changed value is stored first,
+            // then announced under the property's own name, and its Has* visibility follows when
+            // the text turns empty or non-empty.
+            set { SetText(ref _region, value, "Region", "HasRegion"); }
+        }
+
+        public Visibility HasRegion
+        {
+            get { return ToVisibility(_region); }
         }
 
         public string Category
@@ -176,14 +158,12 @@
             {
                 return _category;
             }
-            set
-            {
-                if (value != _category)
-                {
-                    _category = value;
-                    NotifyPropertyChanged("Category");
-                }
-            }
+            set { SetText(ref _category, value, "Category", "HasCategory"); }
+        }
+
+        public Visibility HasCategory
+        {
+            get { return ToVisibility(_category); }
         }
 
         public string Price
@@ -192,14 +172,12 @@
             {
                 return _price;
             }
-            set
-            {
-                if (value != _price)
-                {
-                    _price = value;
-                    NotifyPropertyChanged("Price");
-                }
-            }
+            set { SetText(ref _price, value, "Price", "HasPrice"); }
+        }
+
+        public Visibility HasPrice
+        {
+            get { return ToVisibility(_price); }
         }
 
         public string Distance
@@ -208,16 +186,9 @@
             {
                 return _distance;
             }
-            set
-            {
-                // Raises only Distance. HasDistance reads _distance directly and has no event of
-                // its own.
-                if (value != _distance)
-                {
-                    _distance = value;
-                    NotifyPropertyChanged("Distance");
-                }
-            }
+            // Raises Distance on every change, and HasDistance as well when the text turns empty or
+            // non-empty, so a binding on HasDistance follows the value.
+            set { SetText(ref _distance, value, "Distance", "HasDistance"); }
         }
 
 
@@ -245,15 +216,13 @@
             {
                 return _nextString;
             }
-            set
-            {
-                // NextString is plain text with the same change check as the other strings.
-                if (value != _nextString)
-                {
-                    _nextString = value;
-                    NotifyPropertyChanged("NextString");
-                }
-            }
+            // NextString is plain text with the same change check as the other strings.
+            set { SetText(ref _nextString, value, "NextString", "HasNextString"); }
+        }
+
+        public Visibility HasNextString
+        {
+            get { return ToVisibility(_nextString); }
         }
 
         #endregion
@@ -269,6 +238,45 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static Visibility ToVisibility(string text)
+        {
+            return !String.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetText(ref string field, string value, String propertyName, String visibilityName)
+        {
+            // Strings compare by value, so reassigning the same text raises no event.
+            if (value == field)
+            {
+                return;
+            }
+
+            bool wasVisible = !String.IsNullOrEmpty(field);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (wasVisible != !String.IsNullOrEmpty(value))
+            {
+                NotifyPropertyChanged(visibilityName);
+            }
+        }
+
+        private void SetFlag(ref bool field, Visibility value, String propertyName)
+        {
+            bool visible = value == Visibility.Visible;
+            if (field == visible)
+            {
+                return;
+            }
+
+            bool hadBadges = AnyBadge;
+            field = visible;
+            NotifyPropertyChanged(propertyName);
+            if (hadBadges != AnyBadge)
+            {
+                NotifyPropertyChanged("HasBadges");
+            }
+        }
         #endregion
     }
 }
